The bidding details window shows how many ranks and prices rose, fell or held, but only as bare counts, so users must work out the proportions themselves. Hovering over one of these counts should show its percentage share of its group, with nothing shown when the group is empty.

The window fills each price label with a number and a unit suffix, and the three rank labels carry the same kind of count. With 6 prices up, 3 down and 1 held, the user reads "6个", "3个" and "1个" and nothing more. What matters when judging a bidding run is usually the balance between the three, and that takes mental arithmetic which gets tedious once the counts are large. All the numbers needed are already in the model that SetValueForControl receives, so no further query is required.

I put the share in a tooltip instead of appending it to the label. The label texts then stay exactly as they are, and the layout, which probably has limited room beside each count, is not disturbed. The denominator is the sum of the three counts in the group, not the overall word count: I would have to check whether every word always falls into one of the three outcomes, whereas the sum is consistent by construction. Ranks and prices follow the same rule, so one helper serves both groups.

With 6, 3 and 1 the labels still read as before, and hovering gives "占比 60.0%", "占比 30.0%" and "占比 10.0%". With 1, 1 and 1 each tooltip says 33.3%, so the displayed figures add up to 99.9%; that is ordinary rounding and I accept it. With 0, 0 and 0 there is no meaningful share, and dividing doubles would yield NaN, so the helper sets the tooltip to null and nothing pops up.

The reset path needs the same care. ClearControlContent puts the labels back to zero, and a percentage left over from an earlier result would contradict "0个", so it also passes zeros for both groups, which removes the tooltips. A test should pin down the 6/3/1 split, the all-zero group, and a reset after a filled result. The constructor that opens this window keeps its signature, so callers are unaffected.

@@ -272,6 +272,10 @@
                 Price_Up.Content = analyticViewDisplayModel.PriceUpCount + "个";
                 Price_Down.Content = analyticViewDisplayModel.PriceLowCount + "个";
                 Price_Keep.Content = analyticViewDisplayModel.PriceFixedCount + "个";
+                SetShareToolTip(WordRanking_Up, WordRanking_Down, WordRanking_Keep,
+                    analyticViewDisplayModel.RankUpCount, analyticViewDisplayModel.RankLowCount, analyticViewDisplayModel.RankFixedCount);
+                SetShareToolTip(Price_Up, Price_Down, Price_Keep,
+                    analyticViewDisplayModel.PriceUpCount, analyticViewDisplayModel.PriceLowCount, analyticViewDisplayModel.PriceFixedCount);
             }
         }
 
@@ -289,6 +293,21 @@
             Price_Up.Content = "0个";
             Price_Down.Content = "0个";
             Price_Keep.Content = "0个" ;
+            SetShareToolTip(WordRanking_Up, WordRanking_Down, WordRanking_Keep, 0, 0, 0);
+            SetShareToolTip(Price_Up, Price_Down, Price_Keep, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows each count's share of the three counts as a tooltip. When all three are zero
+        /// there is no share to show, so the tooltips are removed.
+        /// </summary>
+        private void SetShareToolTip(FrameworkElement up, FrameworkElement down, FrameworkElement keep,
+            double upCount, double downCount, double keepCount)
+        {
+            double total = upCount + downCount + keepCount;
+            up.ToolTip = total > 0 ? "占比 " + (upCount / total).ToString("0.0%") : null;
+            down.ToolTip = total > 0 ? "占比 " + (downCount / total).ToString("0.0%") : null;
+            keep.ToolTip = total > 0 ? "占比 " + (keepCount / total).ToString("0.0%") : null;
         }
     }
 }
